The middle-position versus one limper VPIP stat can show figures that never belonged together. If its ratio or tooltip is read while hands are still being processed, a hand can already be in the sample while its VPIP is not yet counted, so the percentage comes out wrong and the tooltip repeats the mismatch. A hand should count fully or not at all, and each ratio or tooltip should describe one set of hands. The final numbers, the tooltip wording and the result for an empty sample must stay as they are.

The stat keeps two integers, the number of qualifying hands and the number of those where the player put money in. For each qualifying hand the code increments the first with Interlocked, then looks at DidVPIP, and only then increments the second. The comment there says the counts stay exact under parallel processing. That holds for each counter on its own, since no increment is lost, but it says nothing about the pair.

The pair is what matters to a reader. Between the two increments there is a window in which a VPIP hand sits in the denominator and is missing from the numerator. Anything that reads Value or MouseOverText in that window gets a state that matches no real set of hands. The readers add a second gap of their own: Value reads the hand count for the zero check, then the VPIP count, then the hand count again, and MouseOverText reads the VPIP count and the hand count one after the other. Hands may be counted between any of those reads.

Take the sample the comment in Value uses, 5 VPIP hands in 20. The next qualifying hand is a VPIP hand. The correct ratio is 0.25 before it and 6 / 21, about 0.286, after it. Under the present lines a read between the increments computes 5 / 21, about 0.238, so the percentage dips for a hand that should raise it, and the tooltip says "VPIP 5 times in 21". With the new lines the same read gives either 5 in 20 or 6 in 21, and nothing in between.

The very first hand shows it more sharply. With both counters at zero, Value returns decimal.MinValue to mark an empty sample. If the first hand is a VPIP hand and the read falls between the increments, the present code returns 0 / 1, a plain zero, which reads as a player who never enters the pot. Afterwards the reader sees either the empty marker or 1, which are the only two truthful answers.

Reordering the increments doesn't help. If the VPIP count went up first, a reader could see more VPIP hands than hands, which is worse than an understated ratio. Reading each counter through Interlocked or marking it volatile also leaves the gap, because the trouble is having two separate steps and not the quality of either one. The two updates have to become one step, and so do the two reads.

I could pack both counts into a single long and add to it with one Interlocked call. That would be free of locks, but it hides two plain integers behind shifts and masks in a class whose point is to be easy to follow. A private lock object says the same thing openly. The cost is one short uncontended lock per qualifying hand in the usual case, and hands that fail the filter return before reaching it. Inside the lock there are only two integer updates, so threads have little to wait on.

I read DidVPIP into a local before taking the lock. That keeps code from the hand object out of the locked section, and it means that the hand's answer is known before anything is counted. It has one small side effect: if that property ever threw, the hand would now be left out of both counts, whereas today it would already be in the denominator. That fits the rule that a hand counts whole or not at all.

For the readers I add one small private helper that copies both counts under the lock, and Value and MouseOverText work from the copies. The division, the zero check and the string building then happen outside the lock on numbers that can't move. Denominator needs only one number, so it simply reads that under the same lock and still returns a boxed int. Clone builds a new StatMD1LVPIP, so every instance gets its own lock and its own zeroed counters without further work.

One limit remains. Value and Denominator are separate properties, so a caller that reads one and then the other while hands are still arriving can get them from different moments. Closing that would need a call that returns both, which goes beyond this stat. Each property is correct for the moment it is read, and once processing is finished they agree.

A test can pin this without relying on thread timing. A fake qualifying hand whose DidVPIP getter reads the stat's Value observes the state midway: on an empty stat it gets 0 today and should get decimal.MinValue. After that hand Value should be 1 and Denominator 1. A plain run of 20 qualifying hands with 5 VPIP should still give 0.25 and "VPIP 5 times in 20", and a parallel run over many hands should end with exact totals.

@@ -22,15 +22,19 @@
 				return;
 			}
 
-			System.Threading.Interlocked.Increment(ref _NumHandsMPVs1Limper);
+			bool didVPIP = playerhand.DidVPIP;
 
-			if (!playerhand.DidVPIP)
+			// Both counts move under one lock, so they stay exact under parallel processing and
+			// a reader never finds a hand counted without its VPIP.
+			lock (_CountsLock)
 			{
-				return;
+				_NumHandsMPVs1Limper++;
+
+				if (didVPIP)
+				{
+					_NumHandsMPVs1LimperVPIP++;
+				}
 			}
-
-			// Incremented atomically, so counts stay exact under parallel processing.
-			System.Threading.Interlocked.Increment(ref _NumHandsMPVs1LimperVPIP);
 		}
 
 		public override string Header
@@ -85,7 +89,11 @@
 		{
 			get
 			{
-				return "VPIP " + _NumHandsMPVs1LimperVPIP.ToString() + " times in " + _NumHandsMPVs1Limper.ToString();
+				int numHands;
+				int numHandsVPIP;
+				GetCounts(out numHands, out numHandsVPIP);
+
+				return "VPIP " + numHandsVPIP.ToString() + " times in " + numHands.ToString();
 			}
 		}
 
@@ -93,9 +101,13 @@
 		{
 			get
 			{
+				int numHands;
+				int numHandsVPIP;
+				GetCounts(out numHands, out numHandsVPIP);
+
 				// For example, 5 VPIP hands in 20 gives 0.25. An empty sample returns
 				// decimal.MinValue rather than dividing by zero.
-				return _NumHandsMPVs1Limper > 0 ? _NumHandsMPVs1LimperVPIP * 1.0M / _NumHandsMPVs1Limper : decimal.MinValue;
+				return numHands > 0 ? numHandsVPIP * 1.0M / numHands : decimal.MinValue;
 			}
 		}
 
@@ -103,7 +115,10 @@
 		{
 			get
 			{
-				return _NumHandsMPVs1Limper;
+				lock (_CountsLock)
+				{
+					return _NumHandsMPVs1Limper;
+				}
 			}
 		}
 
@@ -128,7 +143,19 @@
 			return new StatMD1LVPIP();
 		}
 
+		// Copies both counts in one step, so they always describe the same set of hands.
+		private void GetCounts(out int numHands, out int numHandsVPIP)
+		{
+			lock (_CountsLock)
+			{
+				numHands = _NumHandsMPVs1Limper;
+				numHandsVPIP = _NumHandsMPVs1LimperVPIP;
+			}
+		}
+
 		// helper vars
+		// _CountsLock guards both counters below; take it for every read and write of them.
+		private readonly object _CountsLock = new object();
 		private int _NumHandsMPVs1Limper = 0;
 		private int _NumHandsMPVs1LimperVPIP = 0;
 	}
